The preview roll height and width can only be had for one fixed roll image. Every preview type other than None is measured against the same resource, and once a size has been loaded, asking for another image name still leaves the first size in place. A preview that draws a different roll image therefore gets wrong dimensions. Callers should be able to say which roll image they want measured, and get zero for None, the standard image when they give no name, and a clear error when the name matches no image. Callers that name no image must get what they get today.

The two getters for the preview roll, GetPreviewRollImageHeight and GetPreviewRollImageWidth, take only a preview type. Whatever that type is, as long as it is not None, they call LoadRollImageSize with the literal "p_roll_right_N" and convert rollImageHeight or rollImageWidth with PixelToLength. A caller has no way to say that it draws some other roll.

At first sight LoadRollImageSize looks like the way out, since it accepts an imageName. It is not. Its own comment says that the bitmap is read only while either cached dimension is negative, and that later calls return at once even with a different name. The name matters for the first load and is ignored afterwards. The shared pair of fields has room for one size and no record of which image it belongs to.

A concrete case shows it. Suppose "p_roll_right_N" measures 100 high and 40 wide, and a second resource, say "roll_wide", measures 120.5 high and 200.4 wide. Under the present lines, once the standard image is loaded, LoadRollImageSize("roll_wide") changes nothing: the fields still hold 100 and 40, and the getters return PixelToLength(100, 96000) and PixelToLength(40, 96000). The wide roll is laid out with the narrow roll's dimensions, and nothing signals the mistake.

What I want is an overload of each getter that also takes an image name. With the same resources, the height for "roll_wide" becomes PixelToLength(120, 96000) and the width PixelToLength(200, 96000). The 120 is not a slip: Convert.ToInt32 rounds halves to even, so 120.5 goes down. I keep that rule for named images, because two rounding rules for roll images would be harder to explain than one slightly odd one.

The tempting shortcut is to make LoadRollImageSize honour its argument and reload the shared fields whenever the name changes. I decide against it. The fields would then hold whichever image was measured last, and any other code that reads them directly, which is probably possible since they are shared, would start to see sizes that depend on call order. It would also read a bitmap again each time two previews with different images alternate.

So the shared fields keep their meaning and the named images get their own store, a dictionary keyed by resource name. A height query and a width query for the same image normally come as a pair, and this way the second one finds the size already there. The present design avoids reading the bitmap twice for the standard image, so the named path should not be worse. The number of entries is bounded by the number of distinct roll images that callers name, which is probably a handful.

I choose ConcurrentDictionary over a plain Dictionary. I do not know that the getters are always called from one thread, and a plain dictionary can be damaged by simultaneous writes, whereas two racing writes to an integer field are harmless. GetOrAdd may run the loader twice if two threads ask for the same new name together, but both runs measure the same resource and one result is kept. That costs a little work and gives no wrong answer, so no explicit lock is needed. It does need an import of System.Collections.Concurrent.

The value stored is a small private struct with integer Height and Width. System.Windows.Size is available, but it holds doubles, and I would have to cast back to whole units before calling PixelToLength. Integers match what Convert.ToInt32 produces today. The conversion from BitmapSource to that struct goes into one helper, used by LoadRollImageSize as well, so the rounding rule and the comment that explains it live in one place.

The lookup by name is where a new kind of mistake becomes possible, because the name now comes from the caller instead of a literal. I do not know whether getResourceBitmapSource returns null for an unknown name or throws by itself; that still has to be checked. If it returns null, reading image.Height would give a bare NullReferenceException that says nothing about the name. The named path therefore checks for null and throws an ArgumentException that quotes the name. If the resource manager throws, that exception simply passes through. Either way GetOrAdd stores nothing, so a failed name does not poison later calls.

I deliberately do not put that check into LoadRollImageSize. There a missing image ends in a NullReferenceException when its height is read, and it still does so after the conversion moves into the helper. Changing that exception is not part of what is wanted, and the standard image is a fixed name that the program ships with anyway.

Two inputs of the new overloads need a defined meaning. For PreviewTypeID.None the answer is zero, and it is tested first, so no image is loaded even if the name is wrong; this follows the rule stated at the top of the existing height getter. For a null or empty name the overload hands over to the existing getter with the same preview type. A caller whose image choice is optional can then pass it straight through without branching, and it gets exactly the standard result.

The existing one-argument getters stay, with the same signatures and the same path through LoadRollImageSize and the shared fields. I prefer separate overloads to an optional parameter, since an optional parameter changes the method's signature and would break any place that binds the getter to a one-argument delegate. The only thing I touch in their bodies is the literal 96000, which would otherwise appear four times; it becomes a private integer constant, so PixelToLength receives the same argument as before. The comment about every preview type sharing one size remains true for these getters, but it should point to the overload for other images. The summary at the top of the file also needs to say that named images are kept apart from the shared fields.

One subtlety remains. If somebody calls LoadRollImageSize with another name before any getter runs, the one-argument getters report that other image's size, as they do today. The new overload called explicitly with "p_roll_right_N" measures that resource by name and is not affected. I accept the difference, because correcting the old path would alter results for callers that name no image.

A test should pin down the independence first: query the standard height, then a named image of another size, then the standard height again, and expect the first and third values to be equal and the second to belong to the named image. Running it in the reverse order matters too, since it shows that a named query does not fill the shared fields. Beyond that, None with an unknown name should give zero, null and empty names should equal the one-argument result for both dimensions, an image with a half-unit dimension such as 120.5 should be measured as 120, and an unknown name should fail on the second call just as on the first.

@@ -2,12 +2,14 @@
  * Static helpers that connect native model code to managed .NET and WPF services. They cover
  * preview roll image sizes, locale queries, task-controller calls, URL opening, waiting for the UI
  * context, XML names, reading a validator flag, string conversion and font and text conversions.
- * The roll image size is cached in the shared rollImageHeight and rollImageWidth fields, which the
- * height and width getters fill lazily through LoadRollImageSize. Every task-controller method
- * resolves its managed object through GetManagedController, which depends on the native object's
- * memory layout.
+ * The standard roll image size is cached in the shared rollImageHeight and rollImageWidth fields,
+ * which the height and width getters fill lazily through LoadRollImageSize. The getter overloads
+ * that take an image name keep their sizes apart from those fields, one per resource name. Every
+ * task-controller method resolves its managed object through GetManagedController, which depends on
+ * the native object's memory layout.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -24,6 +26,21 @@
     //----------------------------------------
     // Preview roll image
     //----------------------------------------
+    // Passed to PixelToLength with every roll image size. The sizes are in device-independent
+    // units, of which there are 96 to the inch.
+    private const int RollImageResolution = 96000;
+
+    // Sizes of the roll images that callers name themselves, one entry per resource name. The
+    // standard image stays in rollImageHeight and rollImageWidth, which have room for one size only.
+    private static readonly ConcurrentDictionary<string, RollImageSize> namedRollImageSizes = new ConcurrentDictionary<string, RollImageSize>();
+
+    // Size of one roll image, rounded to whole device-independent units.
+    private struct RollImageSize
+    {
+        internal int Height;
+        internal int Width;
+    }
+
     internal static void LoadRollImageSize(string imageName)
     {
         // The bitmap is read only while either cached dimension is negative. Once both are set,
@@ -35,12 +52,40 @@
             if (resourceManager != null)
             {
                 image = resourceManager.getResourceBitmapSource(imageName);
-                // BitmapSource Height and Width are in device-independent units, and
-                // Convert.ToInt32 rounds half to even, so 12.5 becomes 12.
-                rollImageHeight = Convert.ToInt32(image.Height);
-                rollImageWidth = Convert.ToInt32(image.Width);
+                RollImageSize size = ToRollImageSize(image);
+                rollImageHeight = size.Height;
+                rollImageWidth = size.Width;
             }
         }
+    }
+
+    private static RollImageSize ToRollImageSize(BitmapSource image)
+    {
+        // BitmapSource Height and Width are in device-independent units, and Convert.ToInt32
+        // rounds half to even, so 12.5 becomes 12.
+        RollImageSize size = new RollImageSize();
+        size.Height = Convert.ToInt32(image.Height);
+        size.Width = Convert.ToInt32(image.Width);
+        return size;
+    }
+
+    private static RollImageSize GetNamedRollImageSize(string imageName)
+    {
+        // Two threads asking for the same new name may both read the bitmap, but they measure the
+        // same resource and only one result is kept. A failed load stores nothing.
+        return namedRollImageSizes.GetOrAdd(imageName, LoadNamedRollImageSize);
+    }
+
+    private static RollImageSize LoadNamedRollImageSize(string imageName)
+    {
+        GALNENIA.Model.WinResourceManager resourceManager = new GALNENIA.Model.WinResourceManager();
+        BitmapSource image = resourceManager.getResourceBitmapSource(imageName);
+        // The name comes from the caller here, so a missing image is reported with that name.
+        if (image == null)
+        {
+            throw new ArgumentException(string.Concat("No roll image resource is named '", imageName, "'."), "imageName");
+        }
+        return ToRollImageSize(image);
     }
 
     internal static double GetPreviewRollImageHeight(galnenia.view_model.PreviewTypeID previewType)
@@ -54,11 +99,26 @@
         if (new GALNENIA.Model.WinResourceManager() != null)
         {
             // Every preview type other than None measures the same "p_roll_right_N" resource, so
-            // they all share one size.
+            // they all share one size. The overload with an image name measures other images.
             LoadRollImageSize("p_roll_right_N");
-            result = PixelToLength(rollImageHeight, 96000);
+            result = PixelToLength(rollImageHeight, RollImageResolution);
         }
         return result;
+    }
+
+    internal static double GetPreviewRollImageHeight(galnenia.view_model.PreviewTypeID previewType, string imageName)
+    {
+        // None yields zero whatever the name is, and no image is loaded for it.
+        if (previewType == galnenia.view_model.PreviewTypeID.None)
+        {
+            return 0d;
+        }
+        // Without a name the standard image is measured.
+        if (string.IsNullOrEmpty(imageName))
+        {
+            return GetPreviewRollImageHeight(previewType);
+        }
+        return PixelToLength(GetNamedRollImageSize(imageName).Height, RollImageResolution);
     }
 
     internal static double GetPreviewRollImageWidth(galnenia.view_model.PreviewTypeID previewType)
@@ -71,9 +131,23 @@
         if (new GALNENIA.Model.WinResourceManager() != null)
         {
             LoadRollImageSize("p_roll_right_N");
-            result = PixelToLength(rollImageWidth, 96000);
+            result = PixelToLength(rollImageWidth, RollImageResolution);
         }
         return result;
+    }
+
+    internal static double GetPreviewRollImageWidth(galnenia.view_model.PreviewTypeID previewType, string imageName)
+    {
+        // None and a missing name are treated as in the height overload.
+        if (previewType == galnenia.view_model.PreviewTypeID.None)
+        {
+            return 0d;
+        }
+        if (string.IsNullOrEmpty(imageName))
+        {
+            return GetPreviewRollImageWidth(previewType);
+        }
+        return PixelToLength(GetNamedRollImageSize(imageName).Width, RollImageResolution);
     }
 
     //----------------------------------------
